The time-span choices in EN_CircularSpeed_List repeat the same label data far too often. The resource set name is written in all thirteen entries, the "%%d Stunden" label with its key and identifier five times, and the "%%d Tage" label six times. A correction to one label means the same careful change on several long lines. The item count is also a fixed 13 that nothing ties to Items. Each repeated label should be stated once, and the count should follow Items. Positions, values, keys, identifiers, texts and the reported count must stay exactly as they are.

GetList builds thirteen EnumListItem entries, and each one spells out a complete LocalizedString: the resource set, a key, an identifier, a default text and a trailing "-". Only four distinct labels exist among them. "1 Stunde" and "1 Tag" appear once each, while "%%d Stunden" under key 2069 appears at positions 1 to 5 and "%%d Tage" under key 2070 at positions 7 to 12.

The cost is in maintenance, not in behaviour. If the identifier for the hours label ever changes, five lines have to change in step, and a slip in one of them gives an entry that looks right in its default text but points at another resource. The lines are long and nearly identical, so such a slip is hard to spot when reading. What really differs between two neighbouring hour entries is the position and the Items member, and that is what a reader should see first.

Count has a related weakness. It returns a literal 13, and its own comment admits that the members of Items, the entries in GetList and this number are not checked against one another. That is three places to keep aligned by hand. One of them can go, because the number of members is something the runtime can supply.

For the labels I want one small method that creates a LocalizedString from a key, an identifier and a default text, with the resource set name held in a private constant and the "-" supplied in the same place. On top of it sit two methods without parameters, one for the hours label and one for the days label. The two single labels call the general method directly from their entries, since a dedicated method for something used once would only add a hop.

A shared static LocalizedString for each repeated label would be shorter still, but I prefer not to do that. Today every entry gets its own instance on every call to GetList, and I do not know from this code whether LocalizedString carries state that a consumer may alter. Methods that return a new object each time keep that independence, and the saving from sharing would not matter for thirteen small objects.

Another tempting route is a loop over Items that works out position, value and label. The positions and values do coincide from 0 to 12, so it could work. It would need a rule for which members are single spans and which are templates, though, and that rule would be harder to read than a table. I also want the position to stay an explicit literal next to its member, because position and value are separate arguments that merely happen to agree. The table therefore stays, with shorter rows.

For Count, Enum.GetNames(typeof(Items)).Length yields 13 with the present thirteen members, so anyone reading the property gets the same number. I choose names over the last member's value plus one because the latter silently relies on which member is last. Deriving it from GetList would tie it to the entries instead, but that method is an instance method while Count is static, so it would need an object built merely to be counted. The lookup costs slightly more than a literal, which is harmless for a property of this kind. One duty remains: a new member of Items still needs its entry in GetList, and the comment on Count has to say so.

Two examples show that the results hold. GetItem(3) now picks the entry with position 3 and Items.csp_xHours_2, whose label is written inline with key 2069, and returns "%%d Stunden". Afterwards the same entry takes its label from the hours method, which passes the same key, identifier and text to the same constructor, so the answer is again "%%d Stunden". GetItem(8) likewise reaches Items.csp_xDays_1 with key 2070 and returns "%%d Tage" both before and after.

The single entries deserve the same look, as they sit next to the templates. GetItem(0) gives "1 Stunde" from key 2068, and GetItem(6) gives "1 Tag" from key 2527, a key well away from its neighbours. Both keep their own key and identifier in their row. The %%d in the templates must also survive as two percent signs, since something further on probably fills it in. An index such as 13 still goes straight to the list's indexer, so whatever that does with a bad position is unaffected.

Little else has to move. GetItem holds the list in a local only to index it on the next statement, so it can index the result of GetList directly, and GetList can return the list it constructs without naming it first. The comment in GetList about reused keys should point to where those keys now live, and the header can mention that the repeated templates are written out once. The remark in GetItem that the text alone does not tell the template entries apart remains true and stays.

On the outside, the public surface is unchanged: Count, Items, GetItem and GetList keep their names and signatures, and everything new is private and static. The dataset parameter container refers to this class through typeof(EN_CircularSpeed_List), so the type is probably instantiated by reflection somewhere. No constructor is introduced, so that path is not disturbed. If a tool gathers resource keys by scanning LocalizedString calls for literals, it would need checking, since the keys now pass through a method.

A test should pin the whole table rather than a sample: for each position from 0 to 12, the default text from GetItem, plus the Items value, key and identifier if the library exposes them for reading. It should also assert that Count is 13, and that GetItem succeeds for every index below Count, which would catch a member added to Items without a matching entry. A last check worth having is that two calls to GetList return different list objects, because each call builds afresh and the new arrangement is meant to preserve that.

@@ -3,6 +3,7 @@
  * one day and six further day entries. Each entry links a list position to the uint value of an
  * Items member and to a localized label. GetItem returns the default label at a position by
  * rebuilding the list through GetList. Values and positions coincide from 0 to 12.
+ * The two repeated label templates, hours and days, are each written out once.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -23,9 +24,9 @@
         /// </summary>
         public static int Count
         {
-            // Hard-coded to match the thirteen members of Items and the thirteen entries in
-            // GetList, and none of the three is checked against the others.
-            get { return 13; }
+            // Follows the members of Items. A new member still needs its own entry in GetList,
+            // which is not checked against this number.
+            get { return Enum.GetNames(typeof(Items)).Length; }
         }
 
         /// <summary>
@@ -72,6 +73,46 @@
     #endregion
 
 
+        #region Label construction
+
+        /// <summary>
+        /// Resource set that holds every label of this list
+        /// </summary>
+        private const string LabelResourceSet = "DeviceModelResources";
+
+        /// <summary>
+        /// Creates a label from the resource set of this list
+        /// </summary>
+        /// <param name="key">Key of the label in the resource set</param>
+        /// <param name="id">Identifier of the label</param>
+        /// <param name="defaultText">Default text of the label</param>
+        /// <returns>a new localized label</returns>
+        private static LocalizedString CreateLabel(string key, string id, string defaultText)
+        {
+            return new LocalizedString(LabelResourceSet, key, id, defaultText, "-");
+        }
+
+        /// <summary>
+        /// Creates the label template used by every csp_xHours entry
+        /// </summary>
+        /// <returns>a new label with an unfilled %%d</returns>
+        private static LocalizedString CreateHoursLabel()
+        {
+            return CreateLabel("2069", "00f8b93a-c248-4f29-abed-f79dd19ac987", "%%d Stunden");
+        }
+
+        /// <summary>
+        /// Creates the label template used by every csp_xDays entry
+        /// </summary>
+        /// <returns>a new label with an unfilled %%d</returns>
+        private static LocalizedString CreateDaysLabel()
+        {
+            return CreateLabel("2070", "b2b6b81e-3d0e-4269-801a-ea2c8a449406", "%%d Tage");
+        }
+
+        #endregion
+
+
         #region Interface implementation
 
         /// <summary>
@@ -81,9 +122,8 @@
         /// <returns>a enumeration item</returns>
         public string GetItem(int i)
         {
-            EnumItemsList lst = GetList();
             // For i = 6 the entry is csp_1Day, and for i = 8 it is csp_xDays_1 with value 8.
-            IEnumListItem item = lst[i];
+            IEnumListItem item = GetList()[i];
 
             // Positions 1 to 5 return one shared hours template and positions 7 to 12 one shared
             // days template, each with an unfilled %%d, so this text alone does not tell those
@@ -98,24 +138,23 @@
         /// <returns>Returns EN_CircularSpeed_List</returns>
         public EnumItemsList GetList()
         {
-            // A fresh array is built on every call. The hour template and the day template each
-            // reuse one resource key and identifier across all their entries.
-            EnumItemsList lst = new EnumItemsList(
+            // A fresh array with fresh labels is built on every call. The resource key and
+            // identifier of each template are kept in CreateHoursLabel and CreateDaysLabel.
+            return new EnumItemsList(
                 new IEnumListItem[]{
-                    new EnumListItem(0, (uint)Items.csp_1Hour, new LocalizedString("DeviceModelResources", "2068", "e8c77bba-6aba-4e29-8a6f-a4e44af8b992", "1 Stunde", "-")),
-                    new EnumListItem(1, (uint)Items.csp_xHours_0, new LocalizedString("DeviceModelResources", "2069", "00f8b93a-c248-4f29-abed-f79dd19ac987", "%%d Stunden", "-")),
-                    new EnumListItem(2, (uint)Items.csp_xHours_1, new LocalizedString("DeviceModelResources", "2069", "00f8b93a-c248-4f29-abed-f79dd19ac987", "%%d Stunden", "-")),
-                    new EnumListItem(3, (uint)Items.csp_xHours_2, new LocalizedString("DeviceModelResources", "2069", "00f8b93a-c248-4f29-abed-f79dd19ac987", "%%d Stunden", "-")),
-                    new EnumListItem(4, (uint)Items.csp_xHours_3, new LocalizedString("DeviceModelResources", "2069", "00f8b93a-c248-4f29-abed-f79dd19ac987", "%%d Stunden", "-")),
-                    new EnumListItem(5, (uint)Items.csp_xHours_4, new LocalizedString("DeviceModelResources", "2069", "00f8b93a-c248-4f29-abed-f79dd19ac987", "%%d Stunden", "-")),
-                    new EnumListItem(6, (uint)Items.csp_1Day, new LocalizedString("DeviceModelResources", "2527", "4940b882-1479-404c-8799-523213717e4e", "1 Tag", "-")),
-                    new EnumListItem(7, (uint)Items.csp_xDays_0, new LocalizedString("DeviceModelResources", "2070", "b2b6b81e-3d0e-4269-801a-ea2c8a449406", "%%d Tage", "-")),
-                    new EnumListItem(8, (uint)Items.csp_xDays_1, new LocalizedString("DeviceModelResources", "2070", "b2b6b81e-3d0e-4269-801a-ea2c8a449406", "%%d Tage", "-")),
-                    new EnumListItem(9, (uint)Items.csp_xDays_2, new LocalizedString("DeviceModelResources", "2070", "b2b6b81e-3d0e-4269-801a-ea2c8a449406", "%%d Tage", "-")),
-                    new EnumListItem(10, (uint)Items.csp_xDays_3, new LocalizedString("DeviceModelResources", "2070", "b2b6b81e-3d0e-4269-801a-ea2c8a449406", "%%d Tage", "-")),
-                    new EnumListItem(11, (uint)Items.csp_xDays_4, new LocalizedString("DeviceModelResources", "2070", "b2b6b81e-3d0e-4269-801a-ea2c8a449406", "%%d Tage", "-")),
-                    new EnumListItem(12, (uint)Items.csp_xDays_5, new LocalizedString("DeviceModelResources", "2070", "b2b6b81e-3d0e-4269-801a-ea2c8a449406", "%%d Tage", "-"))});
-            return lst;
+                    new EnumListItem(0, (uint)Items.csp_1Hour, CreateLabel("2068", "e8c77bba-6aba-4e29-8a6f-a4e44af8b992", "1 Stunde")),
+                    new EnumListItem(1, (uint)Items.csp_xHours_0, CreateHoursLabel()),
+                    new EnumListItem(2, (uint)Items.csp_xHours_1, CreateHoursLabel()),
+                    new EnumListItem(3, (uint)Items.csp_xHours_2, CreateHoursLabel()),
+                    new EnumListItem(4, (uint)Items.csp_xHours_3, CreateHoursLabel()),
+                    new EnumListItem(5, (uint)Items.csp_xHours_4, CreateHoursLabel()),
+                    new EnumListItem(6, (uint)Items.csp_1Day, CreateLabel("2527", "4940b882-1479-404c-8799-523213717e4e", "1 Tag")),
+                    new EnumListItem(7, (uint)Items.csp_xDays_0, CreateDaysLabel()),
+                    new EnumListItem(8, (uint)Items.csp_xDays_1, CreateDaysLabel()),
+                    new EnumListItem(9, (uint)Items.csp_xDays_2, CreateDaysLabel()),
+                    new EnumListItem(10, (uint)Items.csp_xDays_3, CreateDaysLabel()),
+                    new EnumListItem(11, (uint)Items.csp_xDays_4, CreateDaysLabel()),
+                    new EnumListItem(12, (uint)Items.csp_xDays_5, CreateDaysLabel())});
         }
 
         #endregion
